Every ball reports a collision impulse of zero, whatever the hit. The sound code scales volume by that value, so a hard break and a gentle touch sound the same. A reported ball, band or pocket hit should carry an impulse that reflects the ball's mass and how sharply its motion changed, and that value should stay readable on the ball afterwards. Placing a ball by hand or returning it to the table must not count as motion. The existing checkpoint call has to keep working, but whoever steps the physics should also be able to state how long a batch lasts.

CollisionImpulse is an expression that always evaluates to 0. The three checks that report a hit, for pocket, ball and band, all pass it to physicsEngine.BallHit, so every hit leaves this class with the same strength. The reporting itself is sound: each check compares a flag or a counter with the checkpoint and fires on a change. Only the strength is missing.

That matters because the sound system reads CollisionImpulse from the ball. One sound takes it directly as its volume, and another uses the impulse times 3, held between 0.1 and 1.0. With a constant zero the first is asked to play at nothing and the second always sits at its floor of 0.1. The factor of 3 also hints at the expected range: an impulse near a third should already reach full volume, which is plausible for a ball of about 0.17 mass changing speed by about 2 units per second.

The cleanest source would be the solver's own contact impulse, but I know of no such member on Ball, and guessing a name would be reckless. What this class does have is Mass, a live Position, and a checkpoint taken before each batch of steps with the checks run after it. An impulse is mass times change of velocity, and velocity can be estimated from positions at known times, so the checkpoint is the natural place to collect what is needed.

The plan is to remember at each checkpoint where the ball is and how long the coming batch lasts. When the next checkpoint arrives, the distance travelled since the old one, divided by that duration, is the velocity the ball carries into the new batch. When a check finds a hit, the same calculation from the current checkpoint gives the average velocity over the batch with the hit. The length of the difference between the two, times Mass, is the impulse. The incoming velocity has to be worked out before the checkpoint fields are overwritten, so that comes first in SetCheckpoint.

Take a ball of mass 0.17 with batches of 0.02 seconds, moving 0.04 along x in the batch before a band hit. Its incoming velocity is 2 per second. In the batch with the hit it ends 0.01 behind its start, an average of -0.5. Today CollisionImpulse is 0 and the clamped volume is 0.1. With the estimate the change is 2.5, the impulse is 0.425, and times 3 that is 1.275, which the clamp brings to 1.0. A gentle contact where the ball goes from 0.5 to an average of 0.25 gives 0.0425 and a volume of about 0.13, so hard and soft hits now differ.

This is an estimate and it leans low. A hit in the middle of a batch mixes motion from before and after it into one average, so a clean reversal reads as about half its true change, and a hit at the very end barely registers. Several hits in one batch yield one net value, which matches the ball check's existing rule that any increase counts once. For loudness that is good enough, but nobody should use the number for rules or scoring, and the comments say it is estimated.

Pocketing needs its own treatment. Once a ball is eliminated, the engine may well park it somewhere away from the pocket, and the jump would look like enormous speed. So an eliminated ball is rated by its incoming velocity alone: one arriving at 1 per second with mass 0.17 reports 0.17. The same worry applies at the next checkpoints, so the incoming velocity is zero whenever the ball is eliminated now or was at the previous checkpoint. That also covers a ball the engine brings back without going through this class.

The other source of false motion is placement. The Position setter and move_ball_to_table both move a ball without rolling it, and a drag across the table just before a shot would otherwise look like a fast approach. Both therefore discard the measured motion. I do this by setting the stored batch duration to zero, which the velocity calculation treats as having nothing to measure from. The same rule handles a new BallModel, whose duration starts at zero, and it avoids dividing by zero while game time is paused. If Position is also written during a live shot, say to correct drift, a hit in the following batch is measured as if from rest; that is worth checking in play.

CollisionImpulse has to change from a computed value to a stored one with a private setter. Each check assigns it just before calling BallHit, so the argument and the property agree, and a listener that reads the ball slightly later still finds the strength of the hit it was told about. Computing it live in the getter would be shorter, but a handler running after the next checkpoint would then see a value belonging to a different batch. The property keeps its name and its double type, so reading it works as before.

The batch duration is the weak assumption. The engine calls SetCheckpoint without arguments, and I want that call to stay valid, so it uses Time.deltaTime, which is right if one batch advances the simulation by one frame, or by one fixed step when run from the fixed update. If the engine runs a fixed number of steps regardless of frame time, the speeds will wobble with the frame rate. For that case SetCheckpoint also accepts the duration in seconds. Time.deltaTime is also limited to Unity's main thread, which is probably where the engine runs given that it raises signals, but this still has to be checked.

I do the arithmetic with Vector2 through Position rather than with the raw doubles. Table coordinates are probably of the order of one, so single precision loses nothing that matters to a volume, and subtraction, scaling and magnitude come ready made. The negated y of WorldPosition plays no part, since only the length of a difference is used.

Which hits are reported, and when, does not change: the conditions in all three checks stay exactly as they are, and so do the collision types passed. What listeners will notice is a non-zero impulse, and with it louder sounds. The ramp sound takes the impulse as its volume with no clamp of its own, so a very hard hit could ask for more than 1; whether the playback code limits that should be confirmed.

Tests should pass explicit durations so that frame time plays no part. They should pin the band example at 0.425 within float tolerance, a pocketed ball rated by its incoming speed even when its position jumps, and a zero incoming velocity after Position is set or move_ball_to_table is called. One more should confirm that a first checkpoint on a ball far from the origin gives no phantom speed, and another that CollisionImpulse still holds the last hit's value after the next checkpoint.

@@ -4,6 +4,10 @@
  * Each Check compares current state with the checkpoint and reports a change back through the
  * engine, which raises the matching signal. The checkpoint must be taken first, or the comparisons
  * use stale values.
+ *
+ * The checkpoint also records where the ball is and how long the batch lasts. CollisionImpulse is
+ * estimated from these: mass times the difference between the ball's average velocity over the
+ * previous batch and its average velocity over the batch that contained the hit.
  */
 using Assets.Scripts.Billiards.Modules.Table.Balls;
 using UnityEngine;
@@ -41,11 +45,20 @@
 		public bool IsInHoleAreaBottom => Model.IsEliminated;
 		public int HitBallCount => Model.HitBallCount;
 		public int HitBandCount => Model.HitBandCount;
-		public double CollisionImpulse => 0;
+		/// <summary>
+		/// Estimated impulse of the last reported hit, zero before the first one. It keeps its value
+		/// until the next hit, so signal listeners can read it after the batch. Good enough for
+		/// sound volume, not for rules.
+		/// </summary>
+		public double CollisionImpulse { get; private set; }
 		public Vector2 Position
 		{
 			get { return new Vector2((float)X, (float)Y); }
-			set { Model.Position = new Vector2d(value.x, value.y); }
+			set
+			{
+				Model.Position = new Vector2d(value.x, value.y);
+				ForgetMotion();
+			}
 		}
 		/// <summary>
 		/// World y is the physics y negated: physics (1.2, 0.5) maps to world (1.2, -0.5). Position
@@ -57,6 +70,12 @@
 		private int cpHitBallCount;
 		private int cpHitBandCount;
 		private bool cpIsInHoleArea;
+		private Vector2 cpPosition;
+		/// <summary>
+		/// Length of the batch that follows the checkpoint. Zero means there is no motion to measure.
+		/// </summary>
+		private float cpBatchSeconds;
+		private Vector2 incomingVelocity;
 		private PhysicsEngine physicsEngine;
 
 		public BallModel(int id, PhysicsEngine physicsEngine)
@@ -65,8 +84,24 @@
 			this.physicsEngine = physicsEngine;
 		}
 
+		/// <summary>
+		/// Takes the checkpoint for a batch that lasts as long as the current frame or fixed step.
+		/// </summary>
 		public void SetCheckpoint()
 		{
+			SetCheckpoint(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Takes the checkpoint for a batch that simulates batchSeconds of play.
+		/// </summary>
+		public void SetCheckpoint(float batchSeconds)
+		{
+			// Measured against the previous checkpoint, so this comes before it is overwritten.
+			// Going into a pocket or coming back from one is a jump, not a roll.
+			incomingVelocity = IsEliminated || cpIsEliminated ? Vector2.zero : GetBatchVelocity();
+			cpPosition = Position;
+			cpBatchSeconds = batchSeconds;
 			cpIsEliminated = IsEliminated;
 			cpHitBallCount = HitBallCount;
 			cpHitBandCount = HitBandCount;
@@ -80,7 +115,10 @@
 		public void CheckIsHoleArea()
 		{
 			if (IsInHoleArea && !cpIsInHoleArea)
+			{
+				CollisionImpulse = EstimateImpulse();
 				physicsEngine.BallHit(this, CollisionTypes.Pocket, CollisionImpulse);
+			}
 		}
 
 		public void CheckEliminated()
@@ -96,18 +134,56 @@
 		public void CheckForHitBallEvent()
 		{
 			if(HitBallCount > cpHitBallCount)
+			{
+				CollisionImpulse = EstimateImpulse();
 				physicsEngine.BallHit(this, CollisionTypes.Ball, CollisionImpulse);
+			}
 		}
 
 		public void CheckForBandHitEvent()
 		{
 			if (HitBandCount > cpHitBandCount)
+			{
+				CollisionImpulse = EstimateImpulse();
 				physicsEngine.BallHit(this, CollisionTypes.Band, CollisionImpulse);
+			}
 		}
 
 		public void move_ball_to_table()
 		{
 			physicsEngine.MoveBallToTable(Id);
+			ForgetMotion();
+		}
+
+		/// <summary>
+		/// Mass times the change of velocity across the batch. Several hits in one batch give one
+		/// net value. An eliminated ball may no longer be where it rolled, so it is rated by the
+		/// velocity it came in with.
+		/// </summary>
+		private double EstimateImpulse()
+		{
+			if (IsEliminated)
+				return Mass * incomingVelocity.magnitude;
+			return Mass * (GetBatchVelocity() - incomingVelocity).magnitude;
+		}
+
+		/// <summary>
+		/// Average velocity since the checkpoint, or zero when there is nothing to measure from.
+		/// </summary>
+		private Vector2 GetBatchVelocity()
+		{
+			if (cpBatchSeconds <= 0f)
+				return Vector2.zero;
+			return (Position - cpPosition) / cpBatchSeconds;
+		}
+
+		/// <summary>
+		/// A ball that was placed did not roll there, so the jump must not count as speed.
+		/// </summary>
+		private void ForgetMotion()
+		{
+			cpBatchSeconds = 0f;
+			incomingVelocity = Vector2.zero;
 		}
 
 		public float[,] GetRotationMatrix()
